The launch step of the Visual Studio solution test waits a fixed 30 seconds for the debug build to write its marker file. That limit is hard-coded in a polling loop. On a slow or heavily loaded build machine the launched program can take longer, and the test then fails. When it fails it reports only that a condition was false, with no hint of which file was missing or how long the test waited. I want the wait to keep its 30-second default but be adjustable through a LAUNCH_TIMEOUT_SECONDS environment variable. A timeout should say which file never appeared and after how many seconds.

Today the test launches the debug assembly with VsItem.Launch and then polls for launched.txt next to it. The loop runs while i is below 300 and the file does not exist, sleeping 100 ms each time. That gives a budget of roughly 30 seconds, slightly more in practice because each File.Exists call adds its own time. After the loop a bare Assert.True(File.Exists(launched)) decides the outcome. The numbers are literals inside the test body, and the comment above the loop restates them. The only way to give a slow machine more time is to edit the test.

The test already reads the environment, since it falls back to a stub IDE folder when VS90COMNTOOLS is unset. Reading one more variable for the wait therefore fits how the test is configured. I want the option to leave the default run untouched: with the variable unset, the test still waits 30 seconds and polls every 100 ms. The variable is a whole number of seconds, LAUNCH_TIMEOUT_SECONDS. Seconds are the unit people think in for this kind of limit, and they keep the value readable in CI settings.

Instead of just making the iteration count configurable, I want the loop to wait against a deadline. The deadline is DateTime.UtcNow plus the timeout, and the loop checks File.Exists before it looks at the clock. A file written during the final sleep is then still caught before the helper gives up, so the limit means wall-clock time rather than a count of sleeps. The loop moves into a small WaitForFile helper that returns whether the file appeared. Reading the variable moves into LaunchTimeout. Together they keep the Fact readable, and the default and poll interval become named members at the top of the class instead of magic numbers.

Bad values should not break the test or make it hang. A value that is unset, cannot be parsed, or is zero or negative falls back to the 30-second default. I trim the value first so a stray space from a CI definition still counts. I use plain int.TryParse, which is culture-sensitive. For a whole number of seconds that should not matter in practice, and it avoids adding an import just for this.

The assertion gains a message built with string.Format. It names the full path of launched.txt and the number of seconds waited, so a timeout on a build server can be told apart at a glance from some other false assertion. I use string.Format rather than interpolation so the file does not depend on a newer language version than the rest of it shows.

Two examples. With LAUNCH_TIMEOUT_SECONDS unset and a program that writes its file after 40 seconds, the present loop gives up after about 30 seconds with an unlabelled failure. The new code also gives up at 30 seconds, now with a message naming the path and "30 seconds". With LAUNCH_TIMEOUT_SECONDS set to 90, the present code still stops at about 30 seconds. The new code keeps polling until the file shows up at 40 seconds, and the assertion passes. A value of "abc" or "0" behaves exactly like the unset case.

Three other places need attention. The comment above the loop quotes the 300-by-100-ms budget and would become false, so it becomes a short note about polling until the launch timeout runs out. The header comment describes what the test does, so it gains a sentence on the default and on the variable that raises it. New constants go at the top of the class. The helpers go after the Fact, where they do not interrupt the flow of the test.

The checks themselves stay as strict as before. The test still requires the marker file to exist. Every other assertion about the release path, the build result, the Compiled and CompileFailed events and the single-project output paths stays as it is. Only the patience of the wait and the wording of its failure change.

@@ -3,6 +3,8 @@
  * single project and its output paths, builds and checks the Compiled event, launches the debug
  * build and waits for the file it writes, then breaks the source to get a failed build. A minimal
  * project file checks the output paths when no configuration is given.
+ * The wait for the launched program defaults to 30 seconds and can be raised on slow machines by
+ * setting LAUNCH_TIMEOUT_SECONDS to a whole number of seconds.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     public class VisualStudioTests
     {
+        // Waiting on the launched program is bounded by this unless LAUNCH_TIMEOUT_SECONDS says
+        // otherwise.
+        private static readonly TimeSpan DefaultLaunchTimeout = TimeSpan.FromSeconds(30);
+        private const int PollMilliseconds = 100;
+
         [Fact]
         public void FindsBuildsAndLaunchesTheProjectsOfASolution()
         {
@@ -47,13 +54,10 @@
 
             new VsItem(project.OutputDebugAssembly).Launch();
             string launched = Path.Combine(project.OutputDebugAssembly.DirectoryName, "launched.txt");
-            // Polls up to 300 times at 100 ms, about 30 seconds, because the launched program
-            // writes its file some time after Launch returns.
-            for (int i = 0; i < 300 && !File.Exists(launched); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(launched));
+            // The launched program writes its file some time after Launch returns, so it is
+            // polled for until the launch timeout runs out.
+            TimeSpan timeout = LaunchTimeout();
+            Assert.True(WaitForFile(launched, timeout), string.Format("{0} did not appear within {1} seconds of the launch.", launched, timeout.TotalSeconds));
 
             // Appending text that is not C# makes the next build fail.
             File.AppendAllText(Path.Combine(copy.FullName, "Calc/Program.cs"), "not C#");
@@ -70,5 +74,34 @@
             Assert.Equal(one.OutputDebugAssembly.FullName, one.OutputReleaseAssembly.FullName);
             creator.Dispose(copy);
         }
+
+        // Reads the launch timeout from LAUNCH_TIMEOUT_SECONDS; unset, unparsable or non-positive
+        // values fall back to the default.
+        private static TimeSpan LaunchTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("LAUNCH_TIMEOUT_SECONDS");
+            int seconds;
+            if (value != null && int.TryParse(value.Trim(), out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return DefaultLaunchTimeout;
+        }
+
+        // Polls for the file until it exists or the timeout has passed, checking once more after
+        // the last sleep so a file written just before the deadline still counts.
+        private static bool WaitForFile(string path, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (!File.Exists(path))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            return true;
+        }
     }
 }
